Latitude can write itself as signed decimal degrees ("d.dddddd") or as packed degrees and minutes ("hhmm.mmmm"), but nothing reads those forms back. Code that receives such text, such as NMEA fields or saved positions, has to split off the degrees, divide the minutes by 60 and apply the sign itself. Latitude should be able to parse text written by its own ToString with a given format and provider. It should reject malformed text, minutes of 60 or more, and angles beyond 90 degrees north or south, so that every caller gets the same checks.

Formatting lives in the static Format helper, which Longitude and Azimuth also call. It normalises a null, empty or "G" format to "d.dddddd" and counts the characters after the point to get the number of decimals. For a format starting with 'd' it writes a literal "-" followed by the absolute value with that many decimals. Otherwise it rounds the whole angle in minutes, splits it into whole degrees padded to the count of h's, and appends the minutes padded to two integer digits. The sign is always a plain "-" prepended by hand, not the culture's negative sign. The decimal separator is whatever the provider's "F" formatting gives.

There is no inverse. The only way into a Latitude is the constructor taking whole degrees, decimal minutes and a hemisphere, so every reader of these strings has to take them apart itself. The packed form is the awkward one. Degrees and minutes run together with no delimiter, and the only fixed point is that the minutes always have exactly two integer digits ahead of the decimal separator.

I want a public static Parse on Latitude taking the value, the format and a provider, plus an overload without the provider that uses the current culture, in the same way ToString(format) does. The angle-reading part goes into an internal static ParseDecimalDegrees beside Format. The longitude and azimuth types reuse Format, so they can probably reuse the reader the same way later. The range check is specific to latitude, so it stays in Latitude.Parse. To keep Format and the reader reading a format string the same way, I move the default-format normalisation into a small NormalizeFormat helper that both call.

The reader mirrors Format rather than guessing at general input. It trims the text and strips one leading literal "-". For a 'd' format it parses the rest with NumberStyles.AllowDecimalPoint under the provider, so a second sign or a culture-specific minus is rejected. For the packed form it finds the provider's NumberDecimalSeparator, or takes the end of the text when there is none, as Format writes it for a format with no decimals. Everything up to two characters before that point is the degrees, parsed with NumberStyles.None. The rest is the minutes. The integer part needs at least three characters, because Format always writes at least one degree digit and two minute digits. Shorter input, including a missing separator when the text is otherwise too short, throws FormatException.

I considered building the result through the existing constructor, the way Position does with zero degrees and the angle times 60 as minutes. That multiplies by 60 and divides again, which can disturb the last bits of a value parsed from decimal degrees. A private constructor taking the double directly keeps the parsed value exact and does not clash with the public three-argument one. Parsing "i" makes no sense because it carries no angle, so Latitude.Parse rejects it with an ArgumentException on the format argument. Null text gets an ArgumentNullException.

Some examples under the invariant culture. "4724.5249" with "hhmm.mmmm" has its separator at index 4, so the degrees are "47" and the minutes "24.5249", giving 47 + 24.5249 / 60 ≈ 47.408748. Formatting that back with "hhmm.mmmm" gives "4724.5249" again. "-12.500000" with "d.dddddd" gives -12.5, and its Hemisphere is South. With a German provider, "4724,5249" reads the same way, because the separator comes from the provider, just as Format's "F" output does. Today none of these strings can be turned into a Latitude at all.

For edge cases, "12360.0000" splits into 123 degrees and 60 minutes, which Format can never produce because its rounding carries 60' into the next degree, so I throw FormatException. "9500.0000" parses to 95 degrees, which Latitude.Parse rejects as out of range. Exactly 90.0 in either direction is accepted. "-0.000000" parses to negative zero. Hemisphere compares with less than zero, so it reports North, matching what Format writes for zero, which carries no sign.

Nothing existing changes behaviour. Format still sees the same normalised format and computes the same decimals, so Longitude and Azimuth keep their output. The constructor, DecimalDegrees, Hemisphere and the ToString overloads the NMEA sentences and Position use keep their signatures and results. The new private constructor is invisible outside the struct.

Tests should pin down round trips of positive and negative values through "d.dddddd" and "hhmm.mmmm", including a value whose minutes round up to the next degree. They should also cover a format with no decimals ("hhmm"), a comma-separator culture, and rejection of minutes equal to 60, a missing separator, a doubled sign, 90.000001 degrees and the "i" format.

@@ -16,6 +16,11 @@
             pDecimalDegrees = Math.Abs(hours) + Math.Abs(decimalMinutes) / 60.0;
             if (hemisphere == LatitudeHemisphere.South)
                 pDecimalDegrees = -pDecimalDegrees;
+        }
+
+        private Latitude(double decimalDegrees)
+        {
+            pDecimalDegrees = decimalDegrees;
         }
 
         public double DecimalDegrees
@@ -50,13 +55,31 @@
             return ToString("d.dddddd", CultureInfo.CurrentCulture);
         }
 
+        public static Latitude Parse(string value, string format)
+        {
+            return Parse(value, format, CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
+        /// Reads a latitude written by ToString with the same format and provider. "i" alone
+        /// carries no angle and cannot be read back.
+        /// </summary>
+        public static Latitude Parse(string value, string format, IFormatProvider formatProvider)
+        {
+            if (format == "i")
+                throw new ArgumentException("The hemisphere letter alone cannot be parsed into a latitude.", "format");
+            double decimalDegrees = ParseDecimalDegrees(value, format, formatProvider);
+            if (decimalDegrees < -90.0 || decimalDegrees > 90.0)
+                throw new FormatException("A latitude must lie between 90 degrees south and 90 degrees north.");
+            return new Latitude(decimalDegrees);
+        }
+
         /// <summary>
         /// Writes signed decimal degrees in the "d.d" or "hhmm.mmmm" form; Longitude shares it.
         /// </summary>
         internal static string Format(double decimalDegrees, string format, IFormatProvider formatProvider)
         {
-            if (format == null || format.Length == 0 || format == "G")
-                format = "d.dddddd";
+            format = NormalizeFormat(format);
             int point = format.IndexOf('.');
             int decimals = point < 0 ? 0 : format.Length - point - 1;
             string sign = decimalDegrees < 0 ? "-" : "";
@@ -73,5 +96,46 @@
             result.Append(minutes.ToString("F" + decimals, formatProvider).PadLeft(decimals == 0 ? 2 : decimals + 3, '0'));
             return result.ToString();
         }
+
+        /// <summary>
+        /// Reads signed decimal degrees written by Format with the same format; Longitude may share it.
+        /// </summary>
+        internal static double ParseDecimalDegrees(string value, string format, IFormatProvider formatProvider)
+        {
+            if (value == null)
+                throw new ArgumentNullException("value");
+            format = NormalizeFormat(format);
+            string text = value.Trim();
+            bool negative = text.StartsWith("-", StringComparison.Ordinal);
+            if (negative)
+                text = text.Substring(1);
+            double result;
+            if (format[0] == 'd')
+            {
+                result = double.Parse(text, NumberStyles.AllowDecimalPoint, formatProvider);
+            }
+            else
+            {
+                string separator = NumberFormatInfo.GetInstance(formatProvider).NumberDecimalSeparator;
+                int integerEnd = text.IndexOf(separator, StringComparison.Ordinal);
+                if (integerEnd < 0)
+                    integerEnd = text.Length;
+                if (integerEnd < 3)
+                    throw new FormatException("Expected degrees followed by two digits of whole minutes.");
+                int degrees = int.Parse(text.Substring(0, integerEnd - 2), NumberStyles.None, formatProvider);
+                double minutes = double.Parse(text.Substring(integerEnd - 2), NumberStyles.AllowDecimalPoint, formatProvider);
+                if (minutes >= 60.0)
+                    throw new FormatException("Minutes must be less than 60.");
+                result = degrees + minutes / 60.0;
+            }
+            return negative ? -result : result;
+        }
+
+        private static string NormalizeFormat(string format)
+        {
+            if (format == null || format.Length == 0 || format == "G")
+                return "d.dddddd";
+            return format;
+        }
     }
 }
